The lookup of a single invoice only ever asks for one fixed invoice id, so nobody can use it to refresh a chosen invoice. Let other parts of the program request any invoice by its id and learn whether it was found, with a service fault leading to a fresh login next time.

The single-invoice search starts by setting the local `idFattura` to 2894190, and the `SearchChangedStatusRequestArg` it receives has no say in that choice. The method is also private and returns nothing, so code outside the class can neither choose an invoice nor tell whether one came back. The query itself is fine as it is; what is missing is a usable way in.

I turn the method into a public one whose parameter is `idFattura`. Keeping that name lets the rest of the body go on using the same variable. The alternative is to keep it as an event handler and carry the id in the event argument, but that argument type is shared with the changed-status search and an id would probably mean nothing there. A direct call also gives me a natural place for an answer, a bool. Today a request meant for invoice 1234567 still works with 2894190; afterwards 1234567 is the id used. If the service returns that one entry, the response event carries one unit and the call gives true. If it returns none, the event still goes out with an empty list, as now, and the call gives false.

The fault path needs attention too. At present a `FaultException` is only logged and `digestAuthDC` stays set, so the `digestAuthDC == null` test passes over the login next time and a stale token would be sent again. Clearing it there makes the next request authenticate afresh. I do not retry within the same call, and other exceptions keep the login, since they say little about the token. Both failures return false, and so does a login that returns false. An exception thrown by the login happens before the `try` block, so it reaches the caller, and the summary has to say so. The two log texts carry the old method name, so they follow the new one.

Callers reach this class through `Current`, and the startup call to `RegisterService` is unaffected. A test should pin down that the requested id reaches the service, that one match gives true and no match gives false, and that a fault gives false and forces a login on the following call. I still have to check that listeners cope with a response that was not preceded by a changed-status request; they probably do, because the event and its argument stay the same.

@@ -314,14 +314,14 @@
         /// <summary>
         /// Same flow as the changed-status search, but it uses the invoice-id overload of
         /// `CreateSearchCondition`. It publishes only the response event, without any paging
-        /// update. Its fault handler does not clear the cached login.
-        /// </summary>
-        private void OnSearchSingleObjectRequestEvent(SearchChangedStatusRequestArg obj)
-        {
-            int idFattura = 2894190;
-
+        /// update. Returns true when the service returned the invoice, false when it was not
+        /// found, the login was not possible or the search failed. A login error is thrown to
+        /// the caller.
+        /// </summary>
+        public bool SearchSingleInvoice(int idFattura)
+        {
             if (digestAuthDC == null && !AutenticateKnosFEPAService())
-                return;
+                return false;
 
             LogService.Current.Info("Creazione ServizioFEAttivaClient(FEPA_httpEndpoint_IServizioFEPA)");
 
@@ -364,14 +364,19 @@
                         }
 
                         SearchChanged_CicloAttivo_StatusResponseEvent.RaiseEvent(new SearchChangedStatusResponseArg(serverSynchKnosObject));
+
+                        return serverSynchKnosObject.Count > 0;
                     }
                     catch (FaultException e)
                     {
-                        LogService.Current.Error("OnSearchSingleObjectRequestEvent, Fault exception", e);
+                        digestAuthDC = null;
+                        LogService.Current.Error("SearchSingleInvoice, Fault exception", e);
+                        return false;
                     }
                     catch (Exception e)
                     {
-                        LogService.Current.Error("OnSearchSingleObjectRequestEvent, Fault exception", e);
+                        LogService.Current.Error("SearchSingleInvoice, Fault exception", e);
+                        return false;
                     }
                 }
             }
